The team picker gives the user no guidance. When the repository has no teams, the window shows an empty list and a disabled Add button with no explanation. When teams exist but none is picked, nothing says why Add is unavailable. Nothing warns that the picked team is already the package's team either. The view model should expose a short status line that the window can bind to, plus a flag for the empty-list state, so the view can say what to do next. Adding a team must behave exactly as it does now.

Today the view model exposes three things to the window: the `Teams` collection, the `SelectedTeam` and the `AddTeamCommand`. `NavigateTo` stores the callback and the package, clears `SelectedTeam`, and fills `Teams` from `_teamRepository.GetAll()`. The command's `canExecute_AddTeam` returns `SelectedTeam != null`. So the only feedback the user gets is whether the Add button is enabled. The view has nothing to bind a message to, and no cheap way to tell an empty list apart from a list where nothing is selected yet.

That is the gap. There are three states a user can be in when the button is disabled or about to do something unremarkable. The repository returns no teams at all, which is a dead end: the user has to go and create a team first. Teams exist but none is picked. Or the picked team is the one the package already holds, because `_package.TeamId` already equals its `Id`. In that last case `execute_AddTeam` assigns the same id, calls `_packageRepository.Update`, and closes the window via `_navigationRequest("AnyView", ...)`. Nothing visible changes for the user, and nothing told them it wouldn't.

I want the view model to own a single `StatusText` string and a `HasTeams` flag. The window can then show one hint line and switch to an empty-state text without any logic of its own. The text lives in the view model rather than in the markup because the decision depends on `_package`, and only the view model has that. Converters in the view would need the package too.

I considered a derived get-only `StatusText` that computes the message on every read. But then every setter that influences it would have to raise `PropertyChanged("StatusText")` by hand, and the package is not a bindable property. A backing field `_statusText` with a private setter that raises the notification, recomputed by one private `UpdateStatusText` method, keeps the messages in one place. The notification also fires from one place. `HasTeams` is different: it depends only on `_teams`. A derived getter, `_teams != null && _teams.Count > 0`, is enough, as long as the `Teams` setter raises `NotifyPropertyChanged("HasTeams")` next to its existing `"Teams"` notification.

`UpdateStatusText` is called from three spots: the `Teams` setter, the `SelectedTeam` setter, and the end of the constructor. The constructor call matters because `_teams` is still null before `NavigateTo` runs. Without it `StatusText` would be null until the first navigation. I give the null-collection case its own message, "Loading teams...", instead of letting it fall into the empty-list branch, which would falsely claim there are no teams.

The branch order matters. The null collection is checked first, then an empty collection, then no selection, then the already-attached case, and finally the ready-to-add case. The already-attached comparison also checks `_package != null`. `NavigateTo` takes the package with `parameters.FirstOrDefault() as Package`, so `_package` can be null if a caller passes something else. The status text must not throw in that case, even though `execute_AddTeam` would. I am not changing `execute_AddTeam`; its contract that the package must be passed stays as the comment there says.

Ordering inside `NavigateTo` works out without touching it. `_package` is assigned before `SelectedTeam = null`, so that setter's recomputation sees the new package. At that moment `_teams` still holds the previous visit's list, or is null on the first visit, so the text may briefly reflect the old state. The very next line assigns `Teams`, and its setter recomputes with the fresh list. The user only ever sees the final value, since all of this runs synchronously before the window renders. The existing comment about clearing the selection stays true, so I leave it alone.

The comparison `_package.TeamId == _selectedTeam.Id` should compile for whatever types these are. `execute_AddTeam` already assigns `SelectedTeam.Id` to `_package.TeamId`, so `Id` converts implicitly to the type of `TeamId`. Equality between such types, including a lifted comparison against a nullable id, is defined in C#.

I deliberately leave `canExecute_AddTeam` as it is. Disabling Add for the already-attached team would be a behaviour change. The opener probably relies on the window closing with the team as its first argument to refresh its lines, and re-adding the same team is harmless. The message warns about it instead. `RelayCommand` is constructed with `this`, so it probably re-queries `CanExecute` on property changes. Raising extra notifications for `StatusText` and `HasTeams` should at most cause a few additional re-queries, which are cheap.

Some examples. Say the repository returns two teams and the package has `TeamId` 3. Today, after `NavigateTo`, the window shows two rows and a disabled button, with no text. Under the new code `HasTeams` is true and `StatusText` is "Select a team to add to the package.". Selecting the team with `Id` 3 gives "This team is already attached to the package. Adding it again keeps it.". Selecting the team with `Id` 5 gives "Press Add to attach the selected team to the package.". If the repository returns nothing, `HasTeams` is false and the text reads "There are no teams yet. Create a team before adding it to a package.". Today that case is just a blank list.

The file header and the class summary describe the behaviour, so both get a sentence about the status line. The service registration and the window's calls to `NavigateTo` and `NavigateFrom` do not change. No public member is renamed, and the two new properties are additions the window can bind to when it is ready.

A test should pin down the text for each state. It should check the null-collection text right after construction, the empty-list text after navigating with an empty repository, and the no-selection text with teams present. It should also cover the already-attached text when the selected `Id` equals the package's `TeamId`, and the ready text otherwise. It should assert that `PropertyChanged` fires for `HasTeams` and `StatusText` when `Teams` is replaced. Navigating with no package at all and then selecting a team must yield the ready text rather than throw.

@@ -2,7 +2,8 @@
  * View model for choosing a team to attach to a package. NavigateTo stores the navigation callback
  * and the package, clears the selection and reloads every team from the repository. The add
  * command is enabled only while a team is selected. It writes that team's id into the package,
- * saves the package and requests "AnyView". Both leave hooks complete at once.
+ * saves the package and requests "AnyView". Both leave hooks complete at once. A status line and
+ * an empty-list flag tell the view what the user can do next.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Picks one of the user's teams for the package passed in on navigation; adding it closes the
     /// window with the team as the first argument, which tells the opener to refresh its lines.
+    /// StatusText explains the current state; HasTeams drives the empty-list text in the view.
     /// </summary>
     public class AddTeamViewModel : BaseViewModel
     {
@@ -25,6 +27,7 @@
         private Package _package;
         private ObservableCollection<Team> _teams;
         private Team _selectedTeam;
+        private string _statusText;
         private Action<string, object[]> _navigationRequest;
 
         public ObservableCollection<Team> Teams
@@ -37,6 +40,8 @@
             {
                 _teams = value;
                 NotifyPropertyChanged("Teams");
+                NotifyPropertyChanged("HasTeams");
+                UpdateStatusText();
             }
         }
 
@@ -50,6 +55,34 @@
             {
                 _selectedTeam = value;
                 NotifyPropertyChanged("SelectedTeam");
+                UpdateStatusText();
+            }
+        }
+
+        /// <summary>
+        /// True once teams are loaded and at least one exists; the view shows the empty-list text otherwise.
+        /// </summary>
+        public bool HasTeams
+        {
+            get
+            {
+                return _teams != null && _teams.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// One line shown with the list that tells the user what to do next.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                return _statusText;
+            }
+            private set
+            {
+                _statusText = value;
+                NotifyPropertyChanged("StatusText");
             }
         }
 
@@ -61,6 +94,7 @@
             _packageRepository = packageRepository;
 
             AddTeamCommand = new RelayCommand(execute_AddTeam, canExecute_AddTeam, this);
+            UpdateStatusText();
         }
 
         /// <summary>
@@ -100,5 +134,29 @@
         {
             return SelectedTeam != null;
         }
+
+        private void UpdateStatusText()
+        {
+            if (_teams == null)
+            {
+                StatusText = "Loading teams...";
+            }
+            else if (_teams.Count == 0)
+            {
+                StatusText = "There are no teams yet. Create a team before adding it to a package.";
+            }
+            else if (_selectedTeam == null)
+            {
+                StatusText = "Select a team to add to the package.";
+            }
+            else if (_package != null && _package.TeamId == _selectedTeam.Id)
+            {
+                StatusText = "This team is already attached to the package. Adding it again keeps it.";
+            }
+            else
+            {
+                StatusText = "Press Add to attach the selected team to the package.";
+            }
+        }
     }
 }
